In edit mode the quantity box on a parts row is written out four times: for rows inside a trace group and rows outside one, each with a mobile and a desktop version. The copies agree on everything except whether the box is enabled, the numeric keyboard hint and the spin buttons, so any change to its limits, width or binding has to be repeated in all of them and is easy to miss. Give the quantity box a single definition. What users see and can edit must stay as it is on every platform, and the other boxes are out of scope.

The quantity box is an `SfNumericTextBox<decimal>`, and in edit mode the row builds it in one of four places. The first choice is whether the row has a `TraceGroup`. Inside each side of that choice there is a second one, on `OperatingSystem.IsAndroid() || OperatingSystem.IsIOS()`. Each of the four resulting paths opens the component and lists all its parameters again, with its own run of sequence numbers.

Reading the four side by side, the shared part is nearly everything: `Min` is 1, `Decimals` is 0, `Width` is 70px, the label floats automatically, the placeholder is Quantity, and the value, callback and expression all bind to `quoteitemdata.Quantity`. Only three things vary. `Enabled` is false inside a trace group, `ShowSpinButton` is false on mobile, and `HtmlAttributes` with `inputmode` set to `numeric` is passed on mobile only.

That is the actual problem. The comment above the first pair already warns that a change to one branch usually needs the same change in its twin, and for quantity it is really three more places, because the trace and non-trace sides repeat each other as well. If someone widens the box in one path and overlooks another, nothing fails to compile; some rows or some devices simply look different. I would rather remove that trap than keep a comment about it.

There is a small oddity on the non-trace side. `Enabled` is bound to `fragments.currentData.isEdit`, but the code sits directly inside `if (fragments.currentData.isEdit)`, so the value is always true there, as the comment beside it admits. That means the real difference between the two sides is a plain boolean: false for a trace member, true for everybody else. A single method with one `enabled` argument covers all four cases.

So I put the box into a private method on the template, `RenderQuantityEditor`, taking the builder and that flag. The platform check belongs inside it, since both sides make the same check and neither needs to know the answer. The method works out `isMobile` once, adds `HtmlAttributes` only when it is true, and passes `!isMobile` to `ShowSpinButton`. The keyboard hint and the spin buttons then follow from one value and cannot drift apart.

I considered folding only the mobile and desktop twins where they stand. That would halve the copies but still leave two, and the trace and non-trace boxes are exactly the pair that a reader is least likely to compare. I also considered one general method for every numeric box. The existing comment says discount and price also differ between platforms in their `OnChange` handler, so a general method would need extra arguments for handlers, formats and nullable values. That would be a harder thing to read than what it replaces, and quantity has the most repetition to gain from.

Sequence numbers need care, because the renderer uses them to match frames between renders. The method has one set of literals but is called from two places. Numbering its frames from zero directly in the row's tree would put low numbers after the high ones around them, for instance after the `class` attribute at 917. Passing a starting number and adding to it would mean computed sequence numbers, which Blazor advises against. `OpenRegion` and `CloseRegion` exist for this: numbers inside a region are separate from those outside.

Each call therefore sits in its own region, 918 inside a trace group and 948 outside one. Those numbers already open the first box on each side, so they stay in order with the surrounding frames. Inside the region the component opens at 0 and its parameters run from 1 to 11, all as literals. The number 1 is simply absent on desktop, which is the usual shape for a conditional attribute. The summary on `RenderItem` says each branch has its own range, so it needs a sentence about this exception.

Take a row in a trace group with Quantity 3, in edit mode on Android. Today the code opens the component at 918 and passes the numeric keyboard hint, `Min` 1, `Enabled` false, `Decimals` 0, no spin buttons and `Value` 3, ending at 929. With the new method it opens region 918, and the component inside receives the same hint, the same limits, `Enabled` false, `ShowSpinButton` false and `Value` 3. The box gets the same named parameters with the same values.

Now take a row outside any trace group with Quantity 5, in edit mode on a desktop. Today it goes through the last copy, opening at 960 with no `HtmlAttributes`, `ShowSpinButton` true and `Enabled` taken from `isEdit`, which is true at that point. Afterwards it goes through region 948, with `enabled` passed as true and `isMobile` false, so there is still no `HtmlAttributes` and the spin buttons are still on. Only the frame numbers are different, and those matter to the renderer, not to the user.

The binding must survive the move intact. The callback is still created on `page`, so the parts page is still the component that handles the change, and it still assigns to `quoteitemdata.Quantity`. The expression still points at the same member of the same row object, so form validation should resolve the same field. Both lambdas use members that the template instance already reaches in `RenderItem`, and none of them relies on a local variable there, so an instance method can hold them unchanged. The order in which parameters are listed shifts slightly for the non-trace box, which a component normally does not depend on.

Comments need attention too. The warning about twins lives beside the quantity copies that go away, yet it still applies to discount and price. I move it to the discount section, where the next remaining pair starts, and state which settings differ. The explanations of the whole-number limits and of the two-way binding go with the code into the new method. The note on trace rows now says that both kinds of row share one definition.

Callers are not affected. `JobsDetailsPage` and `JobsDetails` each hold a `JobsPartsPage` field, and nothing about that type's public surface moves, because the new method is private to a nested private class. One thing I still have to check is that no other part of `QuickStockItemTemplate` already declares a member with the same name; it is probably free, and the compiler would settle it at once.

A test should render an edit-mode row with a trace group and one without, then compare the parameters that reach the quantity box: `Enabled` false for the first and true for the second, with `Min` 1, `Decimals` 0 and a 70px width for both. On a desktop runner it should find spin buttons and no `inputmode` entry; the mobile side needs a device or emulator, since the check reads the runtime platform. It is also worth raising `ValueChanged` with 7 and confirming that the row's `Quantity` becomes 7, and switching a row out of edit mode and back to see the region removed and rebuilt cleanly.

@@ -50,7 +50,8 @@
             /// and the avatar image are its children. Sequence numbers are fixed literals per
             /// source location, which Blazor's diffing relies on. Each branch has its own range, so
             /// reusing or shuffling them across branches would make the renderer match unrelated
-            /// frames.
+            /// frames. The quantity box has a single definition, RenderQuantityEditor, which
+            /// numbers its frames from zero, so each call to it is wrapped in its own region.
             /// </summary>
             internal void RenderItem(RenderTreeBuilder __builder3)
             {
@@ -114,57 +115,17 @@
 
                     // Rows inside a trace group still get a quantity box in edit mode, but with
                     // Enabled false, so the value can be seen and not changed. Rows outside a
-                    // trace group get an enabled box in the else branch.
+                    // trace group get an enabled box in the else branch. RenderQuantityEditor
+                    // defines the box for both.
                     if (quoteitemdata.TraceGroup.HasValue)
                     {
                         __builder3.OpenElement(916, "div");
                         __builder3.AddAttribute(917, "class", "mr-3");
                         if (fragments.currentData.isEdit)
                         {
-                            // When the runtime reports Android or iOS, the editor gets
-                            // inputmode=numeric so the on-screen keyboard offers digits, and the
-                            // spin buttons are hidden. Otherwise the same box is rendered with
-                            // spin buttons. The paired branches differ only in these settings, and
-                            // for discount and price also in the OnChange handler, so a change to
-                            // one branch usually needs the same change in its twin.
-                            if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
-                            {
-                                __builder3.OpenComponent<SfNumericTextBox<decimal>>(918);
-                                __builder3.AddComponentParameter(919, "HtmlAttributes", new Dictionary<string, object> { { "inputmode", "numeric" } });
-                                // Min 1 and Decimals 0 limit the editor to whole quantities of at
-                                // least one. The read-only view still rounds to two places because
-                                // Quantity is a decimal and may carry a fraction.
-                                __builder3.AddComponentParameter(920, "Min", 1m);
-                                __builder3.AddComponentParameter(921, "Enabled", false);
-                                __builder3.AddComponentParameter(922, "Decimals", (int?)0);
-                                __builder3.AddComponentParameter(923, "Width", "70px");
-                                __builder3.AddComponentParameter(924, "ShowSpinButton", false);
-                                __builder3.AddComponentParameter(925, "FloatLabelType", FloatLabelType.Auto);
-                                __builder3.AddComponentParameter(926, "Placeholder", "Quantity");
-                                __builder3.AddComponentParameter(927, "Value", quoteitemdata.Quantity);
-                                // Two-way binding: ValueChanged writes straight into
-                                // quoteitemdata, and ValueExpression supplies the field identifier
-                                // for form validation. The callback is created on page, the parts page
-                                // component, so the page re-renders after a change.
-                                __builder3.AddComponentParameter(928, "ValueChanged", EventCallback.Factory.Create<decimal>(page, (decimal value) => quoteitemdata.Quantity = value));
-                                __builder3.AddComponentParameter(929, "ValueExpression", (Expression<Func<decimal>>)(() => quoteitemdata.Quantity));
-                                __builder3.CloseComponent();
-                            }
-                            else
-                            {
-                                __builder3.OpenComponent<SfNumericTextBox<decimal>>(930);
-                                __builder3.AddComponentParameter(931, "Min", 1m);
-                                __builder3.AddComponentParameter(932, "Enabled", false);
-                                __builder3.AddComponentParameter(933, "Decimals", (int?)0);
-                                __builder3.AddComponentParameter(934, "Width", "70px");
-                                __builder3.AddComponentParameter(935, "ShowSpinButton", true);
-                                __builder3.AddComponentParameter(936, "FloatLabelType", FloatLabelType.Auto);
-                                __builder3.AddComponentParameter(937, "Placeholder", "Quantity");
-                                __builder3.AddComponentParameter(938, "Value", quoteitemdata.Quantity);
-                                __builder3.AddComponentParameter(939, "ValueChanged", EventCallback.Factory.Create<decimal>(page, (decimal value) => quoteitemdata.Quantity = value));
-                                __builder3.AddComponentParameter(940, "ValueExpression", (Expression<Func<decimal>>)(() => quoteitemdata.Quantity));
-                                __builder3.CloseComponent();
-                            }
+                            __builder3.OpenRegion(918);
+                            RenderQuantityEditor(__builder3, enabled: false);
+                            __builder3.CloseRegion();
                         }
                         else
                         {
@@ -185,39 +146,9 @@
                         __builder3.AddAttribute(947, "class", "mr-3");
                         if (fragments.currentData.isEdit)
                         {
-                            if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
-                            {
-                                __builder3.OpenComponent<SfNumericTextBox<decimal>>(948);
-                                __builder3.AddComponentParameter(949, "HtmlAttributes", new Dictionary<string, object> { { "inputmode", "numeric" } });
-                                __builder3.AddComponentParameter(950, "Min", 1m);
-                                __builder3.AddComponentParameter(951, "Decimals", (int?)0);
-                                __builder3.AddComponentParameter(952, "Width", "70px");
-                                __builder3.AddComponentParameter(953, "ShowSpinButton", false);
-                                __builder3.AddComponentParameter(954, "FloatLabelType", FloatLabelType.Auto);
-                                // Enabled is bound to isEdit, which is true on this path because
-                                // the box is built only inside the isEdit branch.
-                                __builder3.AddComponentParameter(955, "Enabled", fragments.currentData.isEdit);
-                                __builder3.AddComponentParameter(956, "Placeholder", "Quantity");
-                                __builder3.AddComponentParameter(957, "Value", quoteitemdata.Quantity);
-                                __builder3.AddComponentParameter(958, "ValueChanged", EventCallback.Factory.Create<decimal>(page, (decimal value) => quoteitemdata.Quantity = value));
-                                __builder3.AddComponentParameter(959, "ValueExpression", (Expression<Func<decimal>>)(() => quoteitemdata.Quantity));
-                                __builder3.CloseComponent();
-                            }
-                            else
-                            {
-                                __builder3.OpenComponent<SfNumericTextBox<decimal>>(960);
-                                __builder3.AddComponentParameter(961, "Min", 1m);
-                                __builder3.AddComponentParameter(962, "Decimals", (int?)0);
-                                __builder3.AddComponentParameter(963, "Width", "70px");
-                                __builder3.AddComponentParameter(964, "ShowSpinButton", true);
-                                __builder3.AddComponentParameter(965, "FloatLabelType", FloatLabelType.Auto);
-                                __builder3.AddComponentParameter(966, "Enabled", fragments.currentData.isEdit);
-                                __builder3.AddComponentParameter(967, "Placeholder", "Quantity");
-                                __builder3.AddComponentParameter(968, "Value", quoteitemdata.Quantity);
-                                __builder3.AddComponentParameter(969, "ValueChanged", EventCallback.Factory.Create<decimal>(page, (decimal value) => quoteitemdata.Quantity = value));
-                                __builder3.AddComponentParameter(970, "ValueExpression", (Expression<Func<decimal>>)(() => quoteitemdata.Quantity));
-                                __builder3.CloseComponent();
-                            }
+                            __builder3.OpenRegion(948);
+                            RenderQuantityEditor(__builder3, enabled: true);
+                            __builder3.CloseRegion();
                         }
                         else
                         {
@@ -234,7 +165,9 @@
                     // Discount column, rendered for every ordinary row whether or not it is in a
                     // trace group. Discount is kept as a percentage figure: the editors show it
                     // with a literal percent sign, and the read-only branch divides it by 100
-                    // before formatting.
+                    // before formatting. From here on, the mobile and desktop editors are paired
+                    // branches that differ only in inputmode, spin buttons and, for discount and
+                    // price, the OnChange handler, so a change to one usually belongs in its twin.
                     __builder3.OpenElement(976, "div");
                     __builder3.AddAttribute(977, "class", "mr-3");
                     if (fragments.currentData.isEdit)
@@ -557,6 +490,36 @@
                 // Closes the outer list wrapper div opened at the start of RenderItem.
                 __builder3.CloseElement();
             }
+
+            /// <summary>
+            /// Emits the edit-mode quantity box. On Android and iOS it gets inputmode=numeric so
+            /// the on-screen keyboard offers digits, and the spin buttons are hidden. Sequence
+            /// numbers start at zero, so callers must wrap the call in a region.
+            /// </summary>
+            private void RenderQuantityEditor(RenderTreeBuilder __builder3, bool enabled)
+            {
+                bool isMobile = OperatingSystem.IsAndroid() || OperatingSystem.IsIOS();
+
+                __builder3.OpenComponent<SfNumericTextBox<decimal>>(0);
+                if (isMobile)
+                {
+                    __builder3.AddComponentParameter(1, "HtmlAttributes", new Dictionary<string, object> { { "inputmode", "numeric" } });
+                }
+                // Min 1 and Decimals 0 limit the editor to whole quantities of at least one.
+                __builder3.AddComponentParameter(2, "Min", 1m);
+                __builder3.AddComponentParameter(3, "Enabled", enabled);
+                __builder3.AddComponentParameter(4, "Decimals", (int?)0);
+                __builder3.AddComponentParameter(5, "Width", "70px");
+                __builder3.AddComponentParameter(6, "ShowSpinButton", !isMobile);
+                __builder3.AddComponentParameter(7, "FloatLabelType", FloatLabelType.Auto);
+                __builder3.AddComponentParameter(8, "Placeholder", "Quantity");
+                __builder3.AddComponentParameter(9, "Value", quoteitemdata.Quantity);
+                // Two-way binding: ValueChanged writes straight into quoteitemdata and is created
+                // on page so the page re-renders; ValueExpression identifies the validated field.
+                __builder3.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<decimal>(page, (decimal value) => quoteitemdata.Quantity = value));
+                __builder3.AddComponentParameter(11, "ValueExpression", (Expression<Func<decimal>>)(() => quoteitemdata.Quantity));
+                __builder3.CloseComponent();
+            }
         }
 
         private sealed partial class QuickStockItemFragments
